Clicking one of these switchable items does nothing on its own. The script makes sure a Button exists and exposes a ClickEvent in the inspector, but the button is never wired up and ClickEvent is never raised. Every scene has to hook each button to the static group switch by hand, and anything configured on ClickEvent never runs. A click should make that item the active member of its group and then raise ClickEvent. There should be a per-item option to opt out of the selection part, for items that only need the event.

Today Awake looks up a Button and adds one when it is missing, but the added component is not assigned back to the `button` field. That leaves the field null in exactly the case where the script created the button. Nothing subscribes to the button's onClick either. `ClickEvent` is a public UnityEvent that designers can fill in, but it is never invoked. So the component already implies it is clickable, and it even guarantees a Button, yet a click changes nothing. The group switch only happens when some other code calls `ChangeImageState(TypeName, ImageName)` itself.

I want the click path inside the component. Awake keeps the Button it finds or the one it adds, then registers a private handler on `button.onClick`. On a click the handler calls `ChangeImageState(TypeName, ImageName)` when the new option is on and the item has a group key. After that it invokes `ClickEvent`. The switch happens before the event fires, so any listener that reads `isActivate` or the sprite on group members sees the new selection, not the old one.

I considered wiring `ClickEvent` itself as the onClick target, or asking scenes to add the static call as a persistent listener. The first does not select anything. The second is the manual wiring this is meant to remove, and it cannot reach the item's own ImageName without per-object setup. A private handler keeps the names public callers use unchanged and needs no new public API beyond the inspector toggle.

The toggle is a public bool that defaults to true, with a short summary like the other documented fields. Serialized objects saved before it existed pick up the field initializer, so existing items become click-to-select. That is the point of the task. An item that should only raise its event can switch the toggle off. A scene that already calls `ChangeImageState` from its own button listener keeps working. The second call asks each member for the state it is already in, and `SetImage` returns early on that, so no tween plays twice.

For edge cases, an item with an empty TypeName never joined a group in Awake. Calling `ChangeImageState` for it would log the "不存在该类型" error, so the handler skips the switch when `string.IsNullOrEmpty(TypeName)` holds and only raises the event. If TypeName is set but no item was ever registered under it, the existing error log in `ChangeImageState` still reports it, which seems right. Clicking the item that is already active raises `ClickEvent` again but causes no state change and no tween, because every `SetImage` call hits the early return. `ClickEvent` gets a null check before Invoke, because a component added from code may not have had its UnityEvent created by serialization.

The listener should also go away with the component. OnDestroy already takes the item out of its group. It should also remove the handler from `button.onClick` when the button still exists. Otherwise, removing just this component would leave the Button calling into a destroyed behaviour. The `if (button)` check covers the whole GameObject being torn down, where the Button may already be gone.

Take group "Tabs6" with items A (active) and B, and a user click on B. Under the present lines nothing happens: A stays active, B stays inactive, and B's ClickEvent stays silent. Under the new lines the click calls `ChangeImageState("Tabs6", "B")`. That turns A off with its hide tween and turns B on with its show tween, and then B's ClickEvent fires. With the toggle off on B, only the event fires and A stays selected.

Tests can drive this through `button.onClick.Invoke()` on a member built the way the existing helpers build them. After the invoke, the clicked member should have `isActivate` true and the other false. With `isImageChange` set, the deactivated member's `_image.sprite` should be its NoActivateImage. A listener added to ClickEvent should observe the clicked item already active. Further cases: the toggle off leaves group state untouched while the event still fires, an empty TypeName produces no error log, and a second click on the active item changes nothing. The existing direct calls to `ChangeImageState` are unaffected, since the static method is unchanged.

@@ -41,6 +41,14 @@
 
     public bool isImageChange;
 
+    /// <summary>
+    /// When set, clicking this item activates it within its TypeName group before ClickEvent fires.
+    /// </summary>
+    public bool selectOnClick = true;
+
+    /// <summary>
+    /// Invoked on every click of the item's Button, after any group switch, so listeners see the new state.
+    /// </summary>
     public UnityEvent ClickEvent;
 
     /// <summary>
@@ -103,8 +111,11 @@
         button = GetComponent<Button>();
         if (!button)
         {
-            gameObject.AddComponent<Button>();
-        }
+            button = gameObject.AddComponent<Button>();
+        }
+
+        // Clicks are routed through OnClick so the item can select itself and raise ClickEvent.
+        button.onClick.AddListener(OnClick);
 
         
     }
@@ -115,6 +126,11 @@
 
     private void OnDestroy()
     {
+        if (button)
+        {
+            button.onClick.RemoveListener(OnClick);
+        }
+
         // The ContainsKey guard skips instances whose group key was never registered.
         if (allChangeImage.ContainsKey(TypeName))
         {
@@ -125,6 +141,20 @@
     public void AddToGroupChangeImage()
     {
         AddChangeImage(TypeName, this);
+    }
+
+    private void OnClick()
+    {
+        // Items outside a group have nothing to switch; they only raise ClickEvent.
+        if (selectOnClick && !string.IsNullOrEmpty(TypeName))
+        {
+            ChangeImageState(TypeName, ImageName);
+        }
+
+        if (ClickEvent != null)
+        {
+            ClickEvent.Invoke();
+        }
     }
 
 
